If any step of the Japanese audio run throws after capture has begun, the cleanup at the bottom of the script never happens. The Wwise output capture keeps running, the master volume stays forced to 100 and the game sits open instead of quitting, so an unattended run hangs with a recording that was never closed. A failure in any step, including inside a recorded segment, should still stop the capture, put the master volume back and quit, in that order. The log must not report such a run as a normal end. A successful run should behave as it does now.

Run reads the saved master volume, creates the evidence folder, forces the Volume_Master RTPC to 100 and starts capturing output to a WAV file. Only at the very end, after the weapon goes back to its main state and a 0.4 s wait, does it stop the capture, log JP_TEST_END, restore the volume and quit. Those last four calls are ordinary statements at the tail of one long iterator, so they run only if every step before them succeeds. The header states that capture must stop before Application.Quit and that the volume is set back, and neither holds once a step throws.

Take a saved volume_master of 50 and an exception halfway through. At present the iterator dies there: the RTPC stays at 100, StopOutputCapture is never called, Application.Quit is never reached, and no closing line appears in the log. With the cleanup in a finally block, the same failure stops the capture, logs an aborted line with the time, sets the RTPC to 50 and quits. For a run that completes, the calls and their order are the same as today, and JP_TEST_END is still the text that is logged.

A finally block is legal around yield return in a C# iterator, and it runs when MoveNext throws. That alone is not enough here. The header says segments are recorded through SasukeStormTest.Record, and when a yielded IEnumerator is handed to Unity, it runs as its own coroutine. An exception inside it ends that inner coroutine, and the parent is simply never resumed, so the parent's finally never fires. The segments take up much of the session, so leaving them uncovered would miss a large share of the possible failures.

I therefore let Run advance the nested enumerators itself. A stack holds the script and whatever enumerator it is currently waiting on. If the top one yields another IEnumerator, that is pushed; if it finishes, it is popped and its parent continues; anything else, such as a WaitForSeconds, is passed on to Unity unchanged. Every exception then surfaces inside Run's own MoveNext. Unity's custom yield instructions are IEnumerators as well, and they also work this way: they give null each frame until they are done. If Record returns a Coroutine instead of an IEnumerator, which I should check, it would pass through to Unity and its inner failures would still escape.

The steps move into a private iterator that takes the same body and state machine, while Run keeps the session setup and teardown. I prefer this to wrapping the whole sequence in a try in place, because the sequence stays at its present indentation and reads as a plain script. Run keeps its signature, which matters because SasukeAnimation02Test yields it directly when the RUN_JP_AUDIO_TEST file is present.

I do not catch the exception. It should still propagate so that Unity reports the real cause. A catch clause would not fit anyway, since C# forbids yield return inside a try block that has one. A flag set after the last step is enough to choose between JP_TEST_END and the aborted line, so anyone searching the log for the end marker does not mistake a partial WAV for a finished one.

Two limits remain. If the volume cannot be parsed or the folder cannot be created, the failure comes before anything has been altered, so there is nothing to undo and I leave that outside the protected part; the game stays open in that case, as it does now. If the object hosting the coroutine is destroyed or the coroutine is stopped, Unity probably abandons the iterator without disposing it, and the cleanup would not run. Covering that needs a component with its own lifetime, which is more than this script calls for.

A check should cover three cases: a throw from a step in the script, a throw from inside a nested enumerator, and a clean run. The first two should show capture stopped, the RTPC back at its saved value, the quit request last and no JP_TEST_END. The clean run should show JP_TEST_END once. The header comment should also say that the teardown holds on failure, since that is now part of what the file promises.

@@ -3,10 +3,12 @@
  * to a WAV file, then quits the application. Each step sets the next weapon state and then either
  * waits or records a segment through SasukeStormTest.Record. A SasukeSprintProbe holds or releases
  * the utility input for the charge states. Capture must stop before Application.Quit, and master
- * volume is set back to the console value read at the start.
+ * volume is set back to the console value read at the start. Once the session has started, this
+ * teardown also runs when a step throws, so a failed run still closes its WAV file and quits.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using RoR2;
@@ -22,11 +24,38 @@
                 RoR2.Console.instance.FindConVar("volume_master").GetString(), CultureInfo.InvariantCulture);
             string folder = Path.Combine(SasukeVisual.Assets, "Animation02Evidence");
             Directory.CreateDirectory(folder);
-            AkSoundEngine.SetRTPCValue("Volume_Master", 100f);
-            Log.Info("JP_TEST_SESSION_MASTER 100; saved convar unchanged");
-            AkSoundEngine.StartOutputCapture(Path.Combine(folder, "Approved-Japanese-Gameplay.wav"));
-            Log.Info("JP_TEST_CAPTURE_START t=" + Time.time);
+            bool finished = false;
+            try
+            {
+                AkSoundEngine.SetRTPCValue("Volume_Master", 100f);
+                Log.Info("JP_TEST_SESSION_MASTER 100; saved convar unchanged");
+                AkSoundEngine.StartOutputCapture(Path.Combine(folder, "Approved-Japanese-Gameplay.wav"));
+                Log.Info("JP_TEST_CAPTURE_START t=" + Time.time);
 
+                // Nested steps are advanced here instead of being handed to Unity: an exception in a
+                // nested coroutine never reaches its parent, so the finally block would not run.
+                var steps = new Stack<IEnumerator>();
+                steps.Push(Script(b, weapon));
+                while (steps.Count > 0)
+                {
+                    IEnumerator step = steps.Peek();
+                    if (!step.MoveNext()) { steps.Pop(); continue; }
+                    if (step.Current is IEnumerator nested) steps.Push(nested);
+                    else yield return step.Current;
+                }
+                finished = true;
+            }
+            finally
+            {
+                AkSoundEngine.StopOutputCapture();
+                Log.Info((finished ? "JP_TEST_END t=" : "JP_TEST_ABORTED t=") + Time.time);
+                AkSoundEngine.SetRTPCValue("Volume_Master", previousMaster);
+                UnityEngine.Application.Quit();
+            }
+        }
+
+        private static IEnumerator Script(CharacterBody b, EntityStateMachine weapon)
+        {
             // Fireball timing divides by attack speed, so at 1.5 the release comes at about 0.89 s
             // instead of 1.33 s.
             foreach (float rate in new[] { 1f, 1.5f })
@@ -71,10 +100,6 @@
 
             weapon.SetNextStateToMain();
             yield return new WaitForSeconds(.4f);
-            AkSoundEngine.StopOutputCapture();
-            Log.Info("JP_TEST_END t=" + Time.time);
-            AkSoundEngine.SetRTPCValue("Volume_Master", previousMaster);
-            UnityEngine.Application.Quit();
         }
     }
 }
